The wizard page's validation is harder to follow than what it checks. Each failing check spells out the same two steps, set a message and return false. Three separate checks on the project name end in the identical "Invalid project name" text, and the check for an existing project folder builds its path inline, appending the safe name in two places. Please simplify this so that each rule reads as a rule and nothing is repeated. The order of the checks, every message, and the folder that is tested must stay exactly as they are.

The validation is a run of guard clauses, and each guard that fails does the same two things: it calls SetError with a text and then returns false. That pair occurs eight times. Nothing is wrong with the outcome, but the two statements belong together and nothing holds them together. Someone adding a ninth check could set a message and forget the return, and validation would then carry on towards the final return true with an error on the page.

The name checks show the repetition most clearly. After the empty check come three blocks, one for IsValidFilename, one for StartsWithNumber and one for a name containing two dots. All three set "Invalid project name" and return false. To the user they are a single rule with a single message, yet the code presents them as three rules, and a change to the wording has to be made three times to stay consistent.

The folder check at the end has a different sort of duplication. It copies workingFolder into prefixFolderName, appends a backslash and SafeProjectName when CreateSolutionFolder is set, and then appends a backslash and SafeProjectName again while constructing the DirectoryInfo. The mechanics of building the path sit in the middle of the validation, so a reader has to work through them before reaching the actual question, which is whether that folder exists.

For the repeated pair I want a small private method, Fail, that takes the message, passes it to SetError and returns false. Each guard then becomes a single return statement. The return value is constant, which looks slightly odd in isolation, but it is what lets the message and the exit be written as one step. I keep it private because it only makes sense inside the validation, and SetError itself goes on being called with the same texts.

An alternative would be a list of rules, each pairing a predicate with a message, and a loop that stops at the first match. I decide against it. The later checks depend on the earlier ones having passed, since the name must be non-empty before its string checks run, and the folder message is built from a DirectoryInfo that only exists at that point. Guard clauses express that dependency directly, while a table would need lazily evaluated messages for very little gain.

The three name checks can become one condition joined with ||. The operator evaluates from left to right and stops at the first true operand, so IsValidFilename still runs first, StartsWithNumber runs only for a name that passes it, and Contains runs last. That is the sequence the separate blocks give today. I leave the empty check on its own, because it has its own message, "Project name required", and it keeps a null name away from the calls that follow.

Take the name "My..Lib". Today, assuming IsValidFilename accepts it, that block is passed, StartsWithNumber presumably says no, and the third block finds the two dots, sets "Invalid project name" and returns false. With the joined condition the first two operands are false, the third is true, and Fail sets the same text and returns false. Should IsValidFilename already reject such a name, both forms stop there, with the same message again.

For the path I move the construction into a private GetProjectFolder that receives the working folder and returns the DirectoryInfo. It builds the backslash and safe name once as nameSegment, decides whether the parent folder includes that segment, and appends it to the parent. The validation then asks for the folder and tests Exists. I pass workingFolder in because the caller has just checked that very value with IsValidFilePathname, and the folder should be built from the checked string.

With a working folder of C:\Src and a safe name of Lib, the present lines give C:\Src\Lib\Lib when CreateSolutionFolder is true and C:\Src\Lib when it is false. In the new method nameSegment is \Lib. With the flag set the parent is C:\Src\Lib and the result is C:\Src\Lib\Lib; without it the parent stays C:\Src and the result is C:\Src\Lib. The comment that explains this with the same values moves along with the code it describes.

One small difference is that SafeProjectName is now read once, and before CreateSolutionFolder, where today it is read twice when the flag is set. It is probably a plain value derived from the project name, so this should not matter, but its getter is worth a glance to confirm it has no side effects. I keep joining with a literal backslash and do not switch to Path.Combine, which treats rooted or separator-led segments differently and could change which folder is tested.

The remaining messages, "Project name already in use", "Project location required" and "Invalid project name or file path", go through Fail unchanged. The folder message still starts with projectFolder.FullName, so the user sees the absolute path as before, and the comment about that stays next to it. The note calling the project name check a bit of a hack also stays, because this work does not alter that approach and the remark remains true.

A test should pin down the message and the false result for each rule: an empty name, a name with a leading digit, a name with two dots, a name already in ExcludedProjectNames, and an empty location. Two more should cover the folder, one with CreateSolutionFolder set and only the doubled folder present, and one without it and the single folder present. Both must fail with the full path in the text. A case where several rules fail together would confirm that the first one still wins.

@@ -52,6 +52,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the message and returns false, so that a failed check is a single statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            SetError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the folder that must not exist yet. With a solution folder, the path repeats the
+        /// safe name. A working folder of C:\Src and a safe name of Lib give C:\Src\Lib\Lib, and
+        /// without a solution folder they give C:\Src\Lib.
+        /// </summary>
+        private DirectoryInfo GetProjectFolder(string workingFolder)
+        {
+            string nameSegment = @"\" + _wizardData.SafeProjectName;
+            string parentFolder = _wizardData.CreateSolutionFolder ? workingFolder + nameSegment : workingFolder;
+
+            return new DirectoryInfo(parentFolder + nameSegment);
+        }
+
         private void subFolderBtnClick(object sender, RoutedEventArgs e)
         {
             // Cleared on each click so the dialog does not open on the previous selection.
@@ -78,44 +100,29 @@
             // Make sure project name is not less than 1 character
             if (string.IsNullOrEmpty(_wizardData.ProjectName))
             {
-                SetError("Project name required");
-                return false;
+                return Fail("Project name required");
             }
 
-            // Make sure project name is valid file name
-            if (_wizardData.ProjectName.IsValidFilename() == false)
+            // Make sure project name is valid file name, does not start with number
+            // and doesn't have .. in it
+            if (_wizardData.ProjectName.IsValidFilename() == false
+                || _wizardData.ProjectName.StartsWithNumber()
+                || _wizardData.ProjectName.Contains(".."))
             {
-                SetError("Invalid project name");
-                return false;
-            }
-
-            // Make sure project does not start with number
-            if (_wizardData.ProjectName.StartsWithNumber())
-            {
-                SetError("Invalid project name");
-                return false;
-            }
-
-            // Make sure project doesn't have .. in it
-            if (_wizardData.ProjectName.Contains(".."))
-            {
-                SetError("Invalid project name");
-                return false;
+                return Fail("Invalid project name");
             }            
 
             // Make sure project doesn't have match other projects in solution
             if (ExcludedProjectNames.Contains(_wizardData.ProjectName))
             {
-                SetError("Project name already in use");
-                return false;
+                return Fail("Project name already in use");
             }
 
 
             // Make sure folder path is valid
             if (string.IsNullOrEmpty(_wizardData.ProjectRootFolder))
             {
-                SetError("Project location required");
-                return false;
+                return Fail("Project location required");
             }
 
 
@@ -123,28 +130,17 @@
             string workingFolder = _wizardData.ProjectWorkingFolder;
             if (workingFolder.IsValidFilePathname() == false)
             {
-                SetError("Invalid project name or file path");
-                return false;
+                return Fail("Invalid project name or file path");
             }
 
             // If project folder already exists, then we will set an error
             // NOTE: This is a bit of a hack using the project name as a check for the project folder
             //       even though the project folder is under the working folder in a subfolder.
-            string prefixFolderName = workingFolder;
-            // With a solution folder, the checked path repeats the safe name. A working folder of
-            // C:\Src and a safe name of Lib give C:\Src\Lib\Lib, and without one they give
-            // C:\Src\Lib.
-            if (_wizardData.CreateSolutionFolder)
-            {
-                prefixFolderName += @"\" + _wizardData.SafeProjectName;
-            }
-
-            DirectoryInfo projectFolder = new DirectoryInfo(prefixFolderName + @"\" + _wizardData.SafeProjectName);
+            DirectoryInfo projectFolder = GetProjectFolder(workingFolder);
             if (projectFolder.Exists)
             {
                 // FullName puts the absolute, normalized path in the message.
-                SetError(projectFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                return false;
+                return Fail(projectFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
             }
 
             return true;
